An empowered shot can only ever boost a single volley. Once the first volley's short window closes, the next bullet throws the charge away, even if the effect that armed it still had seconds left on its timer. Effects that want to empower, say, the next two or three shots have no way to ask for that. Arming should optionally accept how many volleys the charge covers, clamped like the existing multiplier and duration caps. Current callers must keep today's exact one-volley behaviour, and no volley may be boosted once the charge's time has run out.

Today a charge has two states. While it is not firing, it waits until `Until`. The first bullet that reaches `OnBulletSetup` flips `Firing` on and opens a 0.06 s window (`VolleyWindow`). Every bullet inside that window gets `hit.damage *= c.Mult` and the glow marker. The first bullet set up after `VolleyUntil` removes the entry. So "one charge" and "one volley" are hard-wired to mean the same thing. The only knobs `Arm` offers are the multiplier, the waiting time, the tint and the label. If a technique wants to empower several shots, it would have to re-arm from outside after each volley, and nothing outside this class knows when a volley has ended.

I want a volley count on the charge itself. `Arm` gets a trailing optional parameter `int volleys = 1`. The Mana Burst effect calls `Arm` with the multiplier, the window and the rest positionally, so an optional last parameter keeps that call compiling and behaving exactly as now. I considered an overload instead, but an optional argument is simpler. It also matches how the method already takes plain values, and nothing in this class uses overloads. I clamp the count with `Mathf.Clamp(volleys, 1, MaxVolleys)` and set a new constant `MaxVolleys = 5`. That follows the same defensive style as `Mathf.Min(mult, 5f)` and `Mathf.Min(seconds, 8f)`. I update the comment about the caps so it also mentions the volley cap.

I clamp to a minimum of 1 rather than ignoring the call. The early return for `mult <= 1f` exists because such a charge would do nothing. A volley count of zero or less is more likely a config slip, and the caller clearly meant to arm something. Treating it as the default single volley is the least surprising choice.

The `Charge` class gains a `Volleys` field, which holds the number of volleys not yet started. Because `Charge` is a reference type, decrementing it inside `OnBulletSetup` changes the stored entry, just as the `Firing` and `VolleyUntil` writes do. I extend that doc comment to name the new field. Starting the first volley now also decrements `Volleys`, right next to where `VolleyUntil` is set.

The real change is in the `Firing` branch. Today `now > c.VolleyUntil` means remove and return. Now, when the window has closed, the charge is dropped only if `c.Volleys <= 0` or `now > c.Until`. Otherwise the bullet starts the next volley: `Volleys` is decremented, `VolleyUntil` moves to `now + VolleyWindow`, and execution falls through to the same damage and marker code, so that bullet is boosted too. A bullet that arrives while `now <= c.VolleyUntil` behaves exactly as before. Removal stays lazy, so the entry still lingers until the next bullet is set up, and I keep that remark in the comment.

One question is whether later volleys should respect `Until`. Today `Until` only gates the waiting phase, because a single volley finishes within 0.06 s anyway. With several volleys, leaving `Until` out would let a charge sit half-used forever, until the owner happened to fire again or `ClearAll` ran. So `Until` bounds the whole charge: every volley must start before it. That fits the class summary's "before it expires", and I reword that summary, which currently calls the charge one-shot and covering only "the first volley". The `OnBulletSetup` summary says the next bullet after the window "drops the charge". That statement becomes false, so I rewrite it to describe the new rule.

Here are some examples. Armed at t = 0 with the default count and a 3 s window, a first shot at t = 1.0 is boosted. `Volleys` goes from 1 to 0 and `VolleyUntil` becomes 1.06. A pellet at t = 1.03 is boosted. A shot at t = 2.0 finds the window closed and `Volleys` at 0, so the entry is removed and the shot stays normal. That is exactly today's result. Now arm with `volleys = 3` under the same timing. The shot at t = 1.0 is boosted and leaves 2. The shot at t = 2.0 starts a second volley and leaves 1. A shot at t = 3.5 finds `now > c.Until` (3.0) and drops the charge, so the remaining volley is forfeited. Arming with 9 stores 5, and arming with 0 or -2 stores 1.

Behaviour I leave alone: `Arm` still replaces any existing charge for the player, including the remaining volleys of one in progress, as the `Charges` comment says. The "first empowered shot" log still fires once per cause. The arm log line keeps its text, so logs read as they do now. The hit patch needs nothing, because each boosted bullet still gets its own `FateEmpoweredBullet` marker and flashes once. Bullets without a `ProjectileHit` still use up volley state before the check, as they already use up the waiting phase. With several volleys, such a bullet can also start and waste a volley. That is consistent with the existing comment, and I accept it.

A test should pin down several things. With the default count, a second shot after the window is not boosted, and afterwards the entry is gone. With a count of 2, two shots more than 0.06 s apart are both multiplied and a third is not. Pellets within 0.06 s of a volley's first bullet consume only one volley between them. A later volley that starts after `Until` is not boosted, even with volleys left. The clamp turns 0 into 1 and anything above 5 into 5. Re-arming between volleys resets both the count and the timer.

The caller side needs nothing now. Configuration for how many volleys Mana Burst grants can come later, in that effect and its config, without touching this class again.

@@ -30,10 +30,10 @@
 }
 
 /// <summary>
-/// "The Next Shot Is Special": a one-shot charge on the player's gun. Armed by
+/// "The Next Shot Is Special": a charge on the player's gun. Armed by
 /// movement techniques such as Mana Burst, it multiplies the damage of the
-/// first volley fired before it expires and makes those bullets visibly
-/// special.
+/// first volley fired before it expires (or of the first few volleys, when
+/// armed with more than one) and makes those bullets visibly special.
 /// </summary>
 internal static class FateEmpoweredShot
 {
@@ -42,6 +42,10 @@
     /// their damage consistent once the first pellet has taken the charge.</summary>
     private const float VolleyWindow = 0.06f;
 
+    /// <summary>Upper bound on the volleys a single charge can empower, in line with
+    /// the caps Arm puts on the multiplier and the window.</summary>
+    private const int MaxVolleys = 5;
+
     /// <summary>
     /// Keyed by playerID, so at most one charge per player; arming again replaces the old charge,
     /// including one already mid-volley.
@@ -51,20 +55,22 @@
 
     /// <summary>
     /// Only the local, living owner arms a charge; remote clients never hold one, and the setup
-    /// patch also skips non-local guns.
-    /// </summary>
-    internal static void Arm(Player p, float mult, float seconds, Color tint, string why)
+    /// patch also skips non-local guns. <paramref name="volleys"/> is how many separate volleys
+    /// the charge empowers; it defaults to one, and values outside 1..MaxVolleys are clamped.
+    /// </summary>
+    internal static void Arm(Player p, float mult, float seconds, Color tint, string why, int volleys = 1)
     {
         if (p == null || p.data == null || p.data.dead || !Players.IsLocal(p.data)) return;
         // A multiplier of 1 or less, or a non-positive window, would arm nothing useful, so it is
         // ignored.
         if (mult <= 1f || seconds <= 0f) return;
-        // Caps clamp the charge: 7x over 20 s is stored as 5x for 8 s. The log line below still
-        // prints the unclamped multiplier.
+        // Caps clamp the charge: 7x over 20 s is stored as 5x for 8 s, and 9 volleys as 5 (0 or
+        // fewer as 1). The log line below still prints the unclamped multiplier.
         Charges[p.playerID] = new Charge
         {
             Mult = Mathf.Min(mult, 5f),
             Until = Time.time + Mathf.Min(seconds, 8f),
+            Volleys = Mathf.Clamp(volleys, 1, MaxVolleys),
             Tint = tint,
             Why = why,
         };
@@ -80,7 +86,8 @@
     /// <summary>
     /// Two phases: before firing, the charge waits until Until; the first bullet switches it to
     /// Firing, and every bullet until VolleyUntil is boosted. The next bullet after that window
-    /// drops the charge.
+    /// starts another volley if the charge has volleys left and Until has not passed; otherwise
+    /// it drops the charge.
     /// </summary>
     internal static void OnBulletSetup(Player owner, GameObject obj)
     {
@@ -88,9 +95,14 @@
         float now = Time.time;
         if (c.Firing)
         {
-            // An expired volley is only removed lazily, when the next bullet is set up, so the
-            // entry lingers until then.
-            if (now > c.VolleyUntil) { Charges.Remove(owner.playerID); return; }
+            if (now > c.VolleyUntil)
+            {
+                // The volley is over. An exhausted or expired charge is only removed lazily, when
+                // the next bullet is set up, so the entry lingers until then.
+                if (c.Volleys <= 0 || now > c.Until) { Charges.Remove(owner.playerID); return; }
+                c.Volleys--;
+                c.VolleyUntil = now + VolleyWindow;
+            }
         }
         else
         {
@@ -98,6 +110,7 @@
             // Starting the volley happens before the ProjectileHit check, so a bullet without one
             // still uses up the charge's waiting phase.
             c.Firing = true;
+            c.Volleys--;
             c.VolleyUntil = now + VolleyWindow;
         }
         var hit = obj.GetComponent<ProjectileHit>();
@@ -132,14 +145,16 @@
     }
 
     /// <summary>
-    /// Reference type, so the Firing and VolleyUntil writes in OnBulletSetup change the stored
-    /// entry without reinserting it.
+    /// Reference type, so the Firing, VolleyUntil and Volleys writes in OnBulletSetup change the
+    /// stored entry without reinserting it.
     /// </summary>
     private sealed class Charge
     {
         public float Until;
         public float Mult = 1f;
         public float VolleyUntil;
+        /// <summary>Volleys not yet started; each new volley takes one.</summary>
+        public int Volleys = 1;
         public Color Tint;
         public string Why;
         public bool Firing;
